Multi-line blocks in receipt text are lost today. A QR code or barcode whose opening and closing tags sit on different lines is never printed: the content is dropped and the closing line prints as plain text. An ignorable block such as a bitmap, or an ignore_tags region, that spans several lines stops at the first line break, so the rest leaks onto the receipt. Block content and ignore regions should carry across lines until they close, keeping their line breaks. Lines that only open or continue such a region should not print as blank lines.

Right now the parser handles each line on its own. The constructor splits on '\n' and runs every line through ProcessarLinha. Tokenizar starts each call with ignorarModo false, blocoAtivo empty and a fresh blocoBuf. So whatever a line leaves open is thrown away when the line ends. The header comment and the doc on _tagBloco both admit this: block and ignore state live only inside one line, and a block's tags must share a line or its content is never emitted.

That limit hurts real receipt text. QR payloads and bitmap data are exactly what ends up split across lines. Take "<qrcode>abc\ndef</qrcode>". The first line tokenizes to nothing, because "abc" goes into a buffer that is then dropped, so Classificar returns a Texto line with no segments. The second line starts with no block open, so "def" becomes a text token. The stray "</qrcode>" then goes to ClassificarTag, which adds nothing for it. The result is an empty line followed by a line printing "def", and no QR code at all. Ignore regions fail the same way. With "<ignorar_tags>\n<n>secret\n</ignorar_tags>", the middle line prints as bold "secret", because ignore mode has already been reset.

My plan is to make the three pieces of tokenizer state belong to the parser instance instead of to one Tokenizar call. A parser object is built once per input and only read afterwards, so instance fields are a natural place for state that spans lines. I add _ignorarModo, _blocoAtivo and a readonly _blocoBuf. Tokenizar loads them into its existing locals at the start and writes the two value fields back before returning. Every exit from the loop is a break out of the while, so all paths reach that write-back. The StringBuilder is shared by reference and needs no write-back.

I could rename every use inside Tokenizar to the fields directly. That would touch almost every branch of the loop and make the change hard to review for no behavioural gain. Loading into the existing locals keeps the whole tag-scanning logic byte-for-byte the same. So single-line behaviour cannot drift, and the tests that check one-line inputs keep their current results.

Content that spans lines needs a separator. I join the lines of an open block with '\n', so a QR payload keeps its line breaks as written. ProcessarLinha appends the '\n' to the buffer at the start of any line that begins with a block open. That also covers a blank line inside a block, which contributes just the separator. The same append happens for ignorable blocks like bmp, but their buffer is cleared on close without ever being emitted, so it is harmless there. Joining barcodes with '\n' may produce data a printer rejects. But that mirrors the input faithfully, and barcode data split across lines is unusual. I prefer one rule over a per-type special case.

The harder question is what to return for lines that a region swallows. The class promises one LinhaToken per input line, but keeping that promise would put a Texto line with no segments into Linhas for every swallowed line. The driver probably feeds a line for each entry, so a ten-line bitmap would become ten blank lines. I instead let ProcessarLinha return null for such lines, and the constructor leaves them out of Linhas. The constructor therefore becomes a plain loop instead of Select plus ToList. It still classifies everything eagerly, so TinhaCorteFinal is still settled when construction ends. The header comment has to say that Linhas may be shorter than the input.

The drop rule needs care so single-line inputs are untouched. A line is dropped only when it yields no tokens and it either started inside an open region or ends with one still open. A line that opens and closes everything itself stays as it is today. "<ignorar_tags><n>x</ignorar_tags>fim" still gives one Texto segment "fim". "<bmp>dados</bmp>resto" still gives "resto". "<EAN13>789</ean13><fn>" still gives the barcode and the Reset segment. "a<b" still gives the two text pieces. All of these end with nothing open, so the filter never touches them. "<ignorar_tags>x</ignorar_tags>" on its own still becomes a Texto line with no segments.

One single-line case does change, and that is intended. A lone "<ignorar_tags>", or a "<qrcode>abc" that never closes, now ends with a region open and no tokens. So it produces no entry instead of an empty Texto line. That empty line only ever printed a blank gap, and the Classificar comment used "<ignorar_tags>" as its example of an empty text line. I rewrite that comment to use a line that closes what it opens, so it stays true.

Empty lines need their own treatment. Today any empty line becomes PularLinha before Tokenizar is ever called. Inside a region, that would put paper feeds in the middle of a swallowed bitmap. So the early return now yields null when the line is a continuation, and PularLinha otherwise. The null-input case still produces one PularLinha line, because "" splits into a single empty string and no region is open at that point.

A block still open at the end of the input has no closing tag, so its content is never turned into a segment. That matches today's rule that an unclosed block is lost. The fields simply hold leftover state on a parser that nobody reuses, so I do not bother resetting them. The _tagBloco doc should say this, and the _tagBlocoIgnorar doc should mention that ignorable blocks may also span lines. Tags themselves still cannot span lines. A '<' with no '>' later on the same line is still literal text. Style tags, alignment and line commands still apply only to the line that holds them, because Classificar works per line and I do not touch it.

Some combinations are worth checking. A block that closes mid-line with text after it is handled: "</bmp>resto" on a continuation line yields a text token, so the line is kept and prints "resto". A closing capture tag on a line of its own produces a Bloco token, so that line is kept and carries the QR segment. For "<qrcode>abc\ndef</qrcode>" the new parser drops line one, because it has no tokens and ends with the block open. Line two starts inside the block, appends '\n', adds "def" and closes. Linhas then holds a single Texto entry with the segment QrCode "abc\ndef" tagged "qrcode". For "<ignorar_tags>\n<n>secret\n</ignorar_tags>\nfim" the result is a single Texto line holding "fim".

TinhaCorteFinal is unaffected in spirit. A "<corte>" inside an ignored region yields no token, so it does not set the flag. That fits: the cut was never going to be issued. The existing test of "<corte>texto\n<corte_total>" still sees a Texto line first and the flag set by the second line.

Tests should pin down several cases. A QR block across two lines should give one entry with newline-joined content. A barcode closing on a later line with trailing text should give the barcode and that text. A multi-line bitmap between two text lines should leave only the two text lines. A blank line inside a block should be preserved as an extra '\n' and produce no PularLinha. An unclosed block at the end should produce no entry. And the existing single-line assertions should still pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Parses tagged receipt text into one LinhaToken per input line. The constructor splits the input
- * on newlines and passes each line first to Tokenizar, which scans angle-bracket tags into a flat
- * Tok list using the static tag tables, and then to Classificar. Classificar turns the tokens into
- * a bare line command, a bare alignment line, or a text line made of ordered segments. Block and
- * ignore state live only inside one line, so no tag carries over to the next line. The only state
- * kept across lines is TinhaCorteFinal.
+ * Parses tagged receipt text into LinhaToken entries, one per input line except for lines that a
+ * block or ignore region swallows whole. The constructor splits the input on newlines and passes
+ * each line first to Tokenizar, which scans angle-bracket tags into a flat Tok list using the
+ * static tag tables, and then to Classificar. Classificar turns the tokens into a bare line
+ * command, a bare alignment line, or a text line made of ordered segments. An open QR code or
+ * barcode block, an ignorable block and ignore mode all carry over to the following lines until
+ * they are closed, so their content may span several lines. Tags themselves never span lines, and
+ * style tags, alignment and line commands apply only to the line that holds them.
  */
 using System.Text;
 
@@ -80,8 +82,9 @@
         private static readonly HashSet<string> _tagFonteReset = new(StringComparer.OrdinalIgnoreCase) { "fn", "fa" };
 
         /// <summary>
-        /// The text these tags enclose becomes a single QR or barcode segment. Opening and closing
-        /// tags must be on the same line, or the content is never emitted.
+        /// The text these tags enclose becomes a single QR or barcode segment. The block may span
+        /// several lines: its lines are joined with '\n' and the segment is emitted on the line
+        /// that holds the closing tag. A block still open at the end of the input is never emitted.
         /// </summary>
         private static readonly Dictionary<string, SegTipo> _tagBloco = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -104,7 +107,8 @@
         };
 
         /// <summary>
-        /// The whole block is discarded, along with any tags inside it. abre_gaveta is also listed
+        /// The whole block is discarded, along with any tags inside it, even when it spans several
+        /// lines. Lines it covers that leave no token behind produce no entry. abre_gaveta is also listed
         /// as a line command, but opening tags are checked against this set first, so
         /// "&lt;abre_gaveta&gt;" starts a discarded block instead.
         /// </summary>
@@ -125,29 +129,50 @@
         /// </summary>
         public bool TinhaCorteFinal { get; private set; }
 
+        // Block and ignore state carried from one line to the next. Tokenizar loads them at the
+        // start of each line and stores them back when the line ends.
+        private bool _ignorarModo;
+        private string _blocoAtivo = "";
+        private readonly StringBuilder _blocoBuf = new();
+
         public AcbrTagParser(string input)
         {
-            // Null input is treated as empty and still yields one PularLinha line. ToList forces
-            // every line to be classified here, so TinhaCorteFinal is settled when the constructor
-            // returns. TrimEnd handles CRLF input.
-            Linhas = (input ?? string.Empty)
-                .Split('\n')
-                .Select(l => ProcessarLinha(l.TrimEnd('\r')))
-                .ToList();
+            // Null input is treated as empty and still yields one PularLinha line. Every line is
+            // classified here, so TinhaCorteFinal is settled when the constructor returns. TrimEnd
+            // handles CRLF input. Lines swallowed by a block or ignore region are left out.
+            var linhas = new List<LinhaToken>();
+            foreach (var l in (input ?? string.Empty).Split('\n'))
+            {
+                var linha = ProcessarLinha(l.TrimEnd('\r'));
+                if (linha != null) linhas.Add(linha);
+            }
+            Linhas = linhas;
         }
 
         private record struct Tok(TokTipo Tipo, string Tag = "", string Valor = "");
 
         private enum TokTipo { Texto, TagLinhaCmd, TagAlign, EstiloOn, EstiloOff, FonteReset, Bloco }
 
-        private LinhaToken ProcessarLinha(string linha)
-        {
+        /// <summary>
+        /// Returns null for a line that yields no tokens and either starts inside a region left
+        /// open by an earlier line or ends with one still open, so swallowed lines do not print
+        /// as blank lines.
+        /// </summary>
+        private LinhaToken? ProcessarLinha(string linha)
+        {
+            bool continuacao = _blocoAtivo.Length > 0 || _ignorarModo;
+            // Lines of an open block are joined with a line feed, so the content keeps its line
+            // breaks. An empty line inside a block contributes only this separator.
+            if (_blocoAtivo.Length > 0) _blocoBuf.Append('\n');
+
             // An empty line, including one that held only "\r", becomes a line feed rather than an
-            // empty text line.
+            // empty text line, unless it lies inside an open block or ignore region.
             if (string.IsNullOrEmpty(linha))
-                return new LinhaToken { Tipo = LinhaTipo.PularLinha };
+                return continuacao ? null : new LinhaToken { Tipo = LinhaTipo.PularLinha };
 
             var tokens = Tokenizar(linha);
+            bool ficaAberto = _blocoAtivo.Length > 0 || _ignorarModo;
+            if (tokens.Count == 0 && (continuacao || ficaAberto)) return null;
             return Classificar(tokens);
         }
 
@@ -156,12 +181,14 @@
             var toks = new List<Tok>();
             int i = 0;
             // While set, text and ordinary tags are dropped. It is turned on by "<ignorar_tags>"
-            // or by an ignorable block, and turned off by "</ignorar_tags>" or that block's close.
-            bool ignorarModo = false;
+            // or by an ignorable block, and turned off by "</ignorar_tags>" or that block's close,
+            // which may come on a later line. The value left by the previous line is loaded here.
+            bool ignorarModo = _ignorarModo;
             // Lowercased name of the block being captured, or empty when none is open. While set,
-            // text and tags go into blocoBuf.
-            string blocoAtivo = "";
-            var blocoBuf = new StringBuilder();
+            // text and tags go into blocoBuf, which already holds the content of earlier lines of
+            // the same block.
+            string blocoAtivo = _blocoAtivo;
+            var blocoBuf = _blocoBuf;
 
             while (i < linha.Length)
             {
@@ -243,6 +270,9 @@
                 ClassificarTag(toks, tagName, isClose);
             }
 
+            // Whatever is still open carries over to the next line.
+            _ignorarModo = ignorarModo;
+            _blocoAtivo = blocoAtivo;
             return toks;
         }
 
@@ -293,8 +323,9 @@
                 return new LinhaToken { Tipo = _tagAlign[aligns[0].Tag] };
 
             // For example, "<ce><n>Total</n>" gives AlignCenter with the segments EstiloOn n,
-            // Texto Total and EstiloOff n. A line left with no tokens, such as "<ignorar_tags>",
-            // becomes a Texto line with no segments.
+            // Texto Total and EstiloOff n. A line left with no tokens that closes everything it
+            // opens, such as "<ignorar_tags>x</ignorar_tags>", becomes a Texto line with no
+            // segments.
             var linhaAlign = aligns.Count > 0 ? _tagAlign[aligns[0].Tag] : LinhaTipo.Texto;
             var segs = new List<Segmento>();
 
